The logo and name code for reports has grown repetitive. Reading the shop settings is spelled out the same way in two places. The logo check in the install routine is a run of near-identical branches: each one sets the message and bails out, and those branches are tangled with the copying step. Tidy this so the settings are reached in one place and the "is this image acceptable" decision stands apart from the install itself. The same images should still be accepted or refused, with exactly the same messages, so later changes to the rules touch one spot.

Two members start by building a settings store and loading it. `Name` reads `ShopName` and `LogoBytes` reads `LogoPath`, and both construct `new SettingsStore(new AppPaths())` inline. The duplication is small, but it is the kind that drifts. If the store ever needs a different `AppPaths` or a different construction, both spots must change together. A tiny private `Store()` helper that returns a fresh store keeps the behaviour exactly as it is, with a new store and a fresh `Load()` on every use, as the class summary promises. It also gives that construction a single home.

`TryInstall` is the bigger knot. It opens the file with `SKCodec.Create`, stashes the format and the width and height through repeated null-conditional reads (`codec?.Info.Width ?? 0`, `codec?.Info.Height ?? 0`), and then runs three checks. Each check repeats the same shape: assign `message`, `return null`. Only after all three does the method do its real work of choosing a target name and copying. The validation and the side effect sit in one body, and the three exits make the flow harder to read than the rule it encodes.

I will move the whole decision into a private helper that returns the reason an image is refused, or null when it is fine. It hands back the detected format through an out parameter, because the install step still needs it to pick ".png" or ".jpg". Inside the helper each rule becomes a plain `return` of its message. Reading `codec?.Info ?? default` once removes the paired null-conditionals. A default `SKImageInfo` has zero width and height, which is what the `?? 0` fallbacks produced before. `TryInstall` then shrinks to one guard: if there is a reason, put it in `message` and return null, otherwise go on to copy. The copy part, the comment about new names per install and the "Logo installed." message stay untouched.

I considered keeping the checks inline and only merging them into a single message variable with one shared exit. That removes the repeated `return null` but leaves the validation mixed with file copying. It also still needs the awkward pre-declared `format`, `w` and `h`. A separate helper also opens the door to checking an image without installing it, though nothing needs that today.

The order of the checks matters and must not change. Format comes first, then dimensions, then file size. A non-image must still get the PNG/JPG message even though its width and height read as zero, and the dimension bounds must stay exactly `w < 600 || w > 2400 || h < 80 || h > 400`. The size limit stays `bytes >= 2 * 1024 * 1024`, and the megabytes are still formatted with `0.0`. The message strings are copied character for character, including the multiplication sign and the en dashes, because the settings window shows them to the user.

One subtlety is definite assignment of the out `format`. I assign it inside the `using` block before any return, so the compiler is satisfied. If `SKCodec.Create` throws, it throws before any assignment in both versions, so exceptions surface the same way. Calling `new FileInfo(path).Length` only after the first two checks pass also matches today's lazy behaviour.

Two example inputs show that nothing changes. A PNG of 1000 × 180 px at roughly 100 KB passes every check today and gets copied to a `logo-<timestamp>.png` path with "Logo installed.". With the helper it returns null, the guard is skipped, and the same copy happens. A JPG of 500 × 180 px today fails the dimension check with "The logo is 500 × 180 px. It must be 600–2400 px wide and 80–400 px tall, e.g. about 1000 × 180." and returns null. With the helper it returns that same string, which lands in `message` with a null result. A text file renamed to .png yields a null codec and a null format, so both versions give the PNG/JPG message.

No caller needs to change. `Name`, `LogoBytes` and `TryInstall` keep their signatures, and the new helpers are private. The existing test that installs a 1000 × 180 PNG should keep passing. Useful extra cases would pin each refusal message and its precedence: a 600 × 80 image accepted at the lower bounds, a 2401-wide image refused with the dimension text, and a non-image refused with the format text rather than a "0 × 0 px" message.

@@ -14,7 +14,7 @@
     {
         get
         {
-            var name = new SettingsStore(new AppPaths()).Load().ShopName;
+            var name = Store().Load().ShopName;
             return string.IsNullOrWhiteSpace(name) ? ShopInfo.ShopName : name.Trim();
         }
     }
@@ -22,7 +22,7 @@
     /// <summary>An empty array when no logo is set or its file is gone.</summary>
     public static byte[] LogoBytes()
     {
-        var path = new SettingsStore(new AppPaths()).Load().LogoPath;
+        var path = Store().Load().LogoPath;
         return !string.IsNullOrWhiteSpace(path) && File.Exists(path) ? File.ReadAllBytes(path) : Array.Empty<byte>();
     }
 
@@ -32,27 +32,9 @@
     /// </summary>
     public static string? TryInstall(string path, out string message)
     {
-        SKEncodedImageFormat? format;
-        int w, h;
-        using (var codec = SKCodec.Create(path))
+        if (Rejection(path, out var format) is { } reason)
         {
-            format = codec?.EncodedFormat;
-            (w, h) = (codec?.Info.Width ?? 0, codec?.Info.Height ?? 0);
-        }
-        if (format is not (SKEncodedImageFormat.Png or SKEncodedImageFormat.Jpeg))
-        {
-            message = "The logo must be a PNG or JPG image.";
-            return null;
-        }
-        if (w < 600 || w > 2400 || h < 80 || h > 400)
-        {
-            message = $"The logo is {w} × {h} px. It must be 600–2400 px wide and 80–400 px tall, e.g. about 1000 × 180.";
-            return null;
-        }
-        var bytes = new FileInfo(path).Length;
-        if (bytes >= 2 * 1024 * 1024)
-        {
-            message = $"The logo is {bytes / 1048576.0:0.0} MB. It must be under 2 MB.";
+            message = reason;
             return null;
         }
 
@@ -66,4 +48,27 @@
         message = "Logo installed.";
         return target;
     }
+
+    private static SettingsStore Store() => new(new AppPaths());
+
+    /// <summary>Why the image at path cannot be a logo, or null when it can; format is its encoding.</summary>
+    private static string? Rejection(string path, out SKEncodedImageFormat? format)
+    {
+        SKImageInfo info;
+        using (var codec = SKCodec.Create(path))
+        {
+            format = codec?.EncodedFormat;
+            info = codec?.Info ?? default;
+        }
+        if (format is not (SKEncodedImageFormat.Png or SKEncodedImageFormat.Jpeg))
+        {
+            return "The logo must be a PNG or JPG image.";
+        }
+        if (info.Width < 600 || info.Width > 2400 || info.Height < 80 || info.Height > 400)
+        {
+            return $"The logo is {info.Width} × {info.Height} px. It must be 600–2400 px wide and 80–400 px tall, e.g. about 1000 × 180.";
+        }
+        var bytes = new FileInfo(path).Length;
+        return bytes >= 2 * 1024 * 1024 ? $"The logo is {bytes / 1048576.0:0.0} MB. It must be under 2 MB." : null;
+    }
 }
